A table row's hidden check mixes evaluating the Hidden expression with working out which scope holds the toggle state, and it searches the detail rows even when the row has no toggle item. Separate the two concerns and skip the needless search, keeping every visibility result the same.

The default branch of Hidden begins with a dataScope local set to DataScope. It then replaces that local with the result of FindTableRowDataScope when AncestorDataScopeWhoseParentIsTable is not null. Only IsToggleStateChanged reads the local, and that call sits behind the ToggleItem check, while renderState.Hidden is invoked with DataScope. So two nearly identical names mean different scopes within a few lines, and a comment has to warn the reader. The ancestor property's name doesn't help either: it claims something about a table, yet it only returns the ParentLevel of a GroupMember.

I want one private property, ToggleDataScope, that answers the whole question of which scope the toggle lookup starts from. It takes over the job of the ancestor property, which has no other purpose here, and Hidden reads it only where the toggle is consulted. Simply renaming the local would be smaller, but it would leave the selection in the middle of the expression evaluation and keep the wasted search. I leave the switch on visibility alone, since it isn't part of this confusion.

Take a row whose scope is a GroupMember with parent level Id 3 and an empty ToggleItem. Today the detail rows are searched for Id 3, the answer is dropped, and val is returned as evaluated. Afterwards val is the same and no search happens. With ToggleItem "Box1", both versions pass the detail scope with Id 3 to IsToggleStateChanged. A row whose scope is not a GroupMember passes its own DataScope in both.

The search can find nothing, in which case FirstOrDefault gives null. That null must still reach IsToggleStateChanged and not fall back to the row's own scope, so the condition tests the parent level, not the search result. The search also now runs after the Hidden expression instead of before it; that is probably harmless, as it only reads scopes, but I should check that enumerating Details has no side effects. Tests should pin the matching, non-matching and non-group cases, each with the toggle changed and unchanged.

@@ -103,21 +103,13 @@
 					case null:
 						return false;
 					default:
-						var dataScope = DataScope;
-						// For group-member scopes, the toggle lookup uses the parent level's Id to
-						// find a detail row's scope, while the Hidden expression below is
-						// evaluated with the row's own scope.
-						var ancestor = AncestorDataScopeWhoseParentIsTable;
-						if (ancestor != null)
-						{
-							dataScope = FindTableRowDataScope(ancestor.Id);
-						}
+						// Evaluated with the row's own scope, unlike the toggle lookup below.
 						bool val = renderState.Hidden.Invoke(DataScope);
 						if (!string.IsNullOrEmpty(visibility.ToggleItem))
 						{
 							// XOR flips the computed state when the toggle was changed, so a
 							// hidden row becomes visible and a visible row becomes hidden.
-							val ^= IsToggleStateChanged(dataScope, rowDefinition, visibility.ToggleItem);
+							val ^= IsToggleStateChanged(ToggleDataScope, rowDefinition, visibility.ToggleItem);
 						}
 						return val;
 				}
@@ -131,7 +123,16 @@
 		IDataScopeInternal FindTableRowDataScope(int id) =>
 			((IEnumerable<ITableDetail>)ParentTable.Details).SelectMany(d => d.Rows).OfType<TableRowRenderer>().Select(r => r.DataScope).FirstOrDefault(d => d.Id == id);
 
-		private IDataScopeInternal AncestorDataScopeWhoseParentIsTable => (DataScope as GroupMember)?.ParentLevel;
+		// The scope the toggle lookup starts from. For group-member scopes it is the detail row
+		// scope with the parent level's Id, or null when no row matches; otherwise the row's own.
+		private IDataScopeInternal ToggleDataScope
+		{
+			get
+			{
+				IDataScopeInternal parentLevel = (DataScope as GroupMember)?.ParentLevel;
+				return parentLevel != null ? FindTableRowDataScope(parentLevel.Id) : DataScope;
+			}
+		}
 
 
 		private bool IsToggleStateChanged(IDataScopeInternal dataScope, object itemDef, string toggleItem)
